When the link to a reader is noisy, the receive parser quietly throws data away. It drops stray bytes while it looks for a frame start, rejects headers whose length is too large, loses frames that fail the CRC check, and on RS-485 skips frames meant for other addresses. At best these show up as debug lines, and only when a log is attached. Nothing lets a caller ask how much has been lost.

We want running totals of accepted frames and of each kind of loss. Any thread should be able to read them at any time, and they should be resettable. With these, link quality can be monitored or shown in a diagnostics view without parsing debug text.

The parser thread started by StartProcess cuts frames out of receiveBufferManager under LockReceiveBuffer. Data leaves that loop without reaching a caller in four ways.

First, when the front byte is not 0xAA, one byte is cleared and the loop retries. This happens with no message at all.

Second, when the length field read from the header exceeds 1024, one byte is cleared and "data length error！" is written through WriteDebugMsg.

Third, a complete frame is always cleared before CheckCRC runs. If the CRC fails, an exception is thrown and the catch only logs it, so the whole frame is gone.

Fourth, on an RS-485 link a frame with a valid CRC whose Serial_Mac differs from _485Mac is skipped with a bare continue, unless _485Mac is 0xff.

WriteDebugMsg does nothing when log is null, so in many setups none of these events leaves any trace. A program using the library therefore cannot tell a quiet reader from a badly wired one.

The need is a small set of counters that the parser keeps itself. I will add five private long fields: accepted frames, CRC failures, rejected lengths, bytes discarded while resynchronising, and RS-485 frames filtered by address. Each gets a read-only public property, and one method sets them all back to zero. That is all the feature needs. The counts come from the one place that knows about these events, and they cost a single increment each.

I considered deriving the numbers from the debug output, by counting "CRC error！" or "data length error！" messages in a log implementation. That depends on log being set, on message wording, and on the exception path. It also gets nothing for the silent header resync, so it cannot work. I also considered reusing ProcessCount. But that field counts tag uploads only, and ClearTagData zeroes it together with dic_NowTags at the start of each read, so it serves a different purpose. Mixing link statistics into it would break what ClearTagData promises. The new counters keep their own reset, and the doc comment on that reset says that ProcessCount and the tag data are left alone.

Threading matters here. The parser increments while holding LockReceiveBuffer, but readers of the properties will be UI or monitoring threads that do not take that lock. Reads of a long are not guaranteed atomic on a 32-bit runtime. So I use Interlocked.Increment for every write, Interlocked.Read in every getter, and Interlocked.Exchange in the reset. System.Threading is already imported, so no new using is needed. Taking LockReceiveBuffer in the getters would be wrong anyway, because the parser can hold it for a long time while ProcessUploadMsg sends acknowledgements.

The definitions must be exact so the numbers mean something. DiscardedByteCount counts every single byte cleared by the two Clear(1) calls. That covers a non-0xAA front byte and the 0xAA of a header rejected for its length. LengthErrorCount counts only the second case, so one rejected header adds one to both counters. CrcErrorCount counts frames, not bytes. I increment it in the existing else branch just before the throw, so the exception text and the catch's logging stay exactly as they are. FilteredFrameCount is incremented right before the existing continue in the RS-485 address check. ReceivedFrameCount is incremented after that check passes and before the "Receive：" debug line. So it counts every frame handed to AddCallBack as a command response or to ProcessUploadMsg as an upload, whatever happens inside those afterwards.

The bound condition stays as written: len < 0 || len > 1024. A header whose length field reads 1024 is still accepted and adds nothing to LengthErrorCount. One that reads 1025 or more is rejected and counted. The comparison and the debug message stay as they are.

Here is a worked example. Suppose three noise bytes arrive followed by one well-formed frame with a good CRC on a non-485 link. Today the parser clears the three bytes one by one, parses the frame and dispatches it, and nothing records the three lost bytes. With the counters, DiscardedByteCount reads 3 and ReceivedFrameCount reads 1, while the other three counters stay at 0. The frame is still dispatched exactly as before.

A second example is an RS-485 link with _485Mac set to 2. Suppose one frame for address 5 arrives with a valid CRC, followed by one frame for address 2 whose CRC is broken. Today the first is skipped silently, and the second is cleared and produces a "CRC error！" debug line. Afterwards FilteredFrameCount is 1, CrcErrorCount is 1 and ReceivedFrameCount is 0, and the same debug line still appears.

The comments around these spots need to stay true. The remark that a frame failing CheckCRC "is lost" gains a note that it is now counted. The remark about lengths over 1024 mentions the two counters. The header comment at the top of the file gets a sentence saying that the parser keeps these statistics and that any thread may read them.

One edge case concerns the RS-485 serial class. It probably defines its own StartProcess that runs its own parse loop. If so, these counters will stay at zero there unless that class is updated too, and that still has to be checked. On the links that use this base parser, the counts are complete. A caller on another link sees zeros rather than wrong numbers, which is the safe failure.

Nothing that callers rely on changes. No existing member is renamed. Frame dispatch order, exception messages, debug texts and the WaitResponse matching are all untouched, and no protocol bytes change. The counters start at zero with each new connection object. They are not cleared by ClearTagData, Dispose or CloseConnect, so a caller can still read the totals after a session ends.

A test should feed the ring buffer known byte sequences and pulse LockReceiveBuffer, then check each counter. It should cover noise before a valid frame, a header with length 1025 against one with 1024, a frame with a corrupted CRC, and on an RS-485 instance a foreign address both with _485Mac set and with _485Mac at 0xff. The last case must not increment FilteredFrameCount. A further check should confirm that the reset brings every counter back to zero and leaves ProcessCount untouched.

@@ -7,6 +7,9 @@
  * and events to log and puts command responses in the one-slot LastProcessFrame, where
  * WaitResponse picks them up. Both loops run only after StartProcess and ProcessCallBack are
  * called, and only while IsStartReceive is true.
+ * The parser also keeps receive statistics: frames delivered, CRC failures, rejected lengths,
+ * bytes skipped while resynchronising and RS-485 frames for other addresses. They can be read
+ * from any thread and reset with ResetReceiveStatistics.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,57 @@
         /// Counts tag upload frames handled by ProcessUploadMsg; ClearTagData resets it to zero.
         /// </summary>
         public long ProcessCount;
+        /// <summary>
+        /// Receive statistics kept by the parser thread. They are written with Interlocked so they
+        /// can be read from any thread while parsing goes on; ResetReceiveStatistics sets them all
+        /// to zero.
+        /// </summary>
+        private long _ReceivedFrameCount;
+        private long _CrcErrorCount;
+        private long _LengthErrorCount;
+        private long _DiscardedByteCount;
+        private long _FilteredFrameCount;
+        /// <summary>
+        /// Frames that passed CheckCRC and the RS-485 address filter and were handed on as a
+        /// command response or a reader upload.
+        /// </summary>
+        public long ReceivedFrameCount
+        {
+            get { return Interlocked.Read(ref _ReceivedFrameCount); }
+        }
+        /// <summary>
+        /// Complete frames removed from the buffer because CheckCRC failed; each counts once,
+        /// whatever its length.
+        /// </summary>
+        public long CrcErrorCount
+        {
+            get { return Interlocked.Read(ref _CrcErrorCount); }
+        }
+        /// <summary>
+        /// Headers starting with 0xAA that were rejected because their length field was over
+        /// 1024.
+        /// </summary>
+        public long LengthErrorCount
+        {
+            get { return Interlocked.Read(ref _LengthErrorCount); }
+        }
+        /// <summary>
+        /// Bytes dropped one at a time while looking for a frame start: front bytes other than
+        /// 0xAA, and the 0xAA of a header rejected for its length. Bytes of a frame that fails
+        /// CRC are not counted here.
+        /// </summary>
+        public long DiscardedByteCount
+        {
+            get { return Interlocked.Read(ref _DiscardedByteCount); }
+        }
+        /// <summary>
+        /// Frames with a valid CRC dropped on an RS-485 link because their address is not
+        /// _485Mac; stays zero on other links and while _485Mac is 0xff.
+        /// </summary>
+        public long FilteredFrameCount
+        {
+            get { return Interlocked.Read(ref _FilteredFrameCount); }
+        }
         /// <summary>
         /// One-slot mailbox for the latest command response: CallBack overwrites it and
         /// WaitResponse takes or discards it, both under LastProcessFrameLock.
@@ -296,6 +350,7 @@
                                 {
                                     //包头不正确 重新确定包头
                                     receiveBufferManager.Clear(1);
+                                    Interlocked.Increment(ref _DiscardedByteCount);
                                     // Dropping one byte and retrying slides through noise until a
                                     // 0xAA byte is at the front.
                                     continue;
@@ -312,10 +367,13 @@
                                 receiveBufferManager.ReadBuffer(readbuff, 0, readbuff.Length);
                                 len = MyHelper.Helper_Protocol.ReverseBytesToU16(readbuff, minLen - 2);
                                 // Lengths over 1024 are taken as a false header: one byte is
-                                // dropped and the search for 0xAA resumes.
+                                // dropped and the search for 0xAA resumes. The rejected header
+                                // counts in LengthErrorCount and its byte in DiscardedByteCount.
                                 if (len < 0 || len > 1024) //最大指令/数据包长度
                                 {
                                     receiveBufferManager.Clear(1);
+                                    Interlocked.Increment(ref _LengthErrorCount);
+                                    Interlocked.Increment(ref _DiscardedByteCount);
                                     this.WriteDebugMsg("data length error！");
                                     continue;
                                 }
@@ -340,14 +398,16 @@
                                     BaseFrame bf = new BaseFrame(buffer);
                                     // A frame that fails CheckCRC has already been removed; the
                                     // exception thrown below is only logged by the catch, so that
-                                    // frame is lost.
+                                    // frame is lost, but it is counted in CrcErrorCount.
                                     if (bf.CheckCRC())
                                     {
                                         //是RS485从机地址时 过滤不符的
                                         if ((this._Is485) && (bf.Serial_Mac != _485Mac && (_485Mac != 0xff)))
                                         {
+                                            Interlocked.Increment(ref _FilteredFrameCount);
                                             continue;
                                         }
+                                        Interlocked.Increment(ref _ReceivedFrameCount);
                                         this.WriteDebugMsg("Receive：" + MyHelper.MyString.ByteToString(bf.GetFreamData(_Is485)) + "");
                                         // A CW_12 of "0" marks a command response, which goes
                                         // through the callback queue into LastProcessFrame; any
@@ -369,6 +429,7 @@
                                     else
                                     {
                                         //没通过CRC校验
+                                        Interlocked.Increment(ref _CrcErrorCount);
                                         throw new Exception("CRC error！" + MyHelper.MyString.ByteToString(buffer));
                                     }
                                 }
@@ -778,6 +839,22 @@
                 dic_NowTags.Clear();
                 this.ProcessCount = 0;
             }
+        }
+        #endregion
+
+        #region 接收统计
+        /// <summary>
+        /// Sets all receive statistics to zero, for example before measuring link quality over a
+        /// period. ProcessCount and the current read's tags are not touched; ClearTagData resets
+        /// those.
+        /// </summary>
+        public void ResetReceiveStatistics()
+        {
+            Interlocked.Exchange(ref _ReceivedFrameCount, 0);
+            Interlocked.Exchange(ref _CrcErrorCount, 0);
+            Interlocked.Exchange(ref _LengthErrorCount, 0);
+            Interlocked.Exchange(ref _DiscardedByteCount, 0);
+            Interlocked.Exchange(ref _FilteredFrameCount, 0);
         }
         #endregion
 
